HMList ignores list entries that are already placed under it in the scene or prefab. The routine that is meant to pool those children is never run. As a result, SetData clones new items from the template and leaves the authored children visible with stale content, so the list shows more rows than there is data. Clicks and tab selections on those children also never reach actionElementClick or actionSelectChange.

Pre-existing children should be reused as the first pooled items, in hierarchy order. Surplus ones should be hidden. They should take part in selection and click routing exactly like cloned items.

The list keeps one pooled HMComponent per data entry in mItemList. updateDisplay walks the data and asks getItem for each index. getItem returns the pooled item when mItemList.Count is greater than the index, and otherwise calls createItem to clone the template. A second loop then hides every pooled item from size up to Count, and updateToggleStatus switches the toggle at mSelectIndex on and all others off.

Init exists to seed that pool with the children that already sit under the list's transform, skipping the template. Its doc comment promises that list positions line up with data indexes. Nothing ever calls Init, though. Awake only hides the template, and updateDisplay goes straight to getItem. For any list authored with a few sample rows, those rows never enter mItemList.

Take a hierarchy with the template plus three authored children A, B and C, and a SetData with two entries. Today mItemList starts empty, so getItem(0) and getItem(1) both clone the template. A, B and C stay active with whatever content they were authored with, and the hiding loop runs from 2 to Count, which is also 2, so it does nothing. The user sees five rows for two entries. If A is a SelectableUIGroup, updateToggleStatus never touches it, because it only iterates mItemList. Clicking A does nothing useful either, because the callbacks are only assigned inside createItem, and the comment there says outright that only clones get them.

With the fix, the same input collects A, B and C at indexes 0, 1 and 2. A and B are shown and filled with the two entries, and C is hidden by the surplus loop. No clone is made, and the toggle on A is selected because mSelectIndex is 0. With five entries instead, A, B and C are reused and getItem appends two clones. SetParent places clones after the existing children, so hierarchy order still matches data order.

The callback wiring has to move out of createItem into a small private helper, bindItem, which both createItem and Init call. Then a pre-existing child and a clone are indistinguishable to the rest of the class. Clicking A raises actionElementClick through OnElementClick. Selecting A reaches OnSelectChange, where IndexOf now finds it at its real position instead of returning -1. The helper uses plain assignment like the current code, so binding the same item twice cannot stack handlers. I also rewrite the createItem comment, which would otherwise claim that only clones get the callbacks.

Where to call Init matters. Awake is the natural place, because it wires authored children before any data arrives, so a tab strip built by hand works even before the first SetData. Awake alone is not enough. When the list's GameObject starts inactive, a caller can run SetData before Awake ever fires, and updateDisplay would then clone items while the children are still unpooled. So updateDisplay calls Init first as well. That also covers Refresh, which only forwards to updateDisplay.

Calling Init from two places makes its guard more important. The current guard returns when mItemList.Count is greater than 0. That works by accident, but it re-scans the children on every call while nothing is pooled, and its meaning depends on clones not yet being present. I replace it with an explicit mInited flag, set at the start of the first run. Consider SetData before Awake: Init runs from updateDisplay, clones follow, and the later Awake call returns immediately. Without a one-shot flag, a re-scan could in principle pick up the clones a second time. The doc comment is updated to describe the once-only behaviour.

Init also has a latent crash I want gone. It adds go.GetComponent<HMComponent>() unconditionally, so a decorative child without an HMComponent would put a null into mItemList. Once Init actually runs, updateDisplay would then throw on item.gameObject, and updateToggleStatus would iterate a null. Children without the component are skipped, and only real items enter the pool. The template transform is fetched once before the loop rather than on every iteration. That changes nothing observable, because getTemplate only forces the template inactive.

The getItem comment still holds. Indexes arrive in ascending order, and pooled items now start at the count of authored children, so an index equal to Count still appends exactly one clone. The comment in OnSelectChange about IndexOf giving -1 also remains true for a group that is not pooled.

For existing callers the effect is probably nil when their prefabs hold only the template. mItemList then starts empty after Init, every item comes from createItem, and binding is identical to today. The secret-field menu that sets actionSelectChange, calls SetData and then reads GetSelectParam as an int keeps the same indexes and the same params. Only lists that really carry authored rows change behaviour, and for them the change is the intended one: fewer duplicate rows and working events.

I am not clamping mSelectIndex when data shrinks. That is a separate weakness in GetSelectParam, and mixing it in would blur what this change is about.

A test should build a list with a template and three authored children carrying HMComponent, call SetData with two entries, and assert several things. Exactly two children are active, no new child has been instantiated, and the third authored child is inactive. Invoking the authored child's OnClick should raise actionElementClick. Selecting the second authored child should report index 1 to actionSelectChange. A second test should call SetData on an inactive list, activate it so Awake runs, and check that the item count is unchanged, so nothing is pooled twice. A third should add a child without HMComponent and check that it is ignored rather than causing a null reference.

@@ -22,30 +22,41 @@
     private HMDataProvider mDataList = new HMDataProvider();
 
     private List<HMComponent> mItemList = new List<HMComponent>();
+    // Set once the children already under this transform have been collected into mItemList.
+    private bool mInited = false;
     
     private int mSelectIndex = 0;
 
     /// <summary>
     /// Collects existing children other than the template into mItemList, so their positions line
-    /// up with data indexes. It returns at once when the list already has entries, so calling it
-    /// again adds no duplicates.
+    /// up with data indexes, and routes their click and select callbacks back through this list
+    /// the same way cloned items are routed. Children without an HMComponent are left out. It runs
+    /// only once, so calling it again adds no duplicates and never mistakes clones for
+    /// pre-existing children.
     /// </summary>
     private void Init()
     {
-        if (mItemList.Count > 0)
+        if (mInited)
         {
             return;
         }
+        mInited = true;
+        Transform templateTrans = getTemplate().transform;
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform trans = transform.GetChild(i);
-            GameObject go = trans.gameObject;
-            if (trans != getTemplate().transform)
+            if (trans == templateTrans)
             {
-                mItemList.Add(go.GetComponent<HMComponent>());
+                continue;
             }
-        }
-
+            HMComponent item = trans.gameObject.GetComponent<HMComponent>();
+            if (item == null)
+            {
+                continue;
+            }
+            bindItem(item);
+            mItemList.Add(item);
+        }
     }
 
     private void Awake()
@@ -53,6 +64,9 @@
         // Hiding the template at wake keeps the prototype itself from showing up as an extra list
         // entry.
         getTemplate().SetActive(false);
+        // Children placed under the list ahead of time are pooled and wired up right away, so
+        // their clicks and selections reach this list even before the first SetData.
+        Init();
     }
 
     public override void SetData(HMDataProvider data)
@@ -72,6 +86,9 @@
 
     void updateDisplay()
     {
+        // SetData can arrive before Awake when the list starts inactive, so the existing children
+        // are collected here as well before any pooled index is used.
+        Init();
         // A null provider counts as size zero, so every pooled item is hidden.
         int size = mDataList == null ? 0 : mDataList.Size;
         for (int i = 0; i < size; i++)
@@ -97,7 +114,13 @@
         go.transform.SetParent(transform, false);
         go.SetActive(true);
         HMComponent item = go.GetComponent<HMComponent>();
-        // Only clones get these callbacks, which route their events back through this list.
+        bindItem(item);
+        return item;
+    }
+    private void bindItem(HMComponent item)
+    {
+        // Pre-existing children and clones get the same callbacks, which route their events back
+        // through this list. Plain assignment keeps a second call from stacking handlers.
         if (item is HMUIGroup)
         {
             ((HMUIGroup)item).OnClick = OnElementClick;
@@ -106,7 +129,6 @@
         {
             ((SelectableUIGroup)item).actionOnSelect = OnSelectChange;
         }
-        return item;
     }
     private GameObject getTemplate()
     {
